Column binding keys collide when names contain several special characters in a row or characters outside the Latin range. Columns "Price $" and "Price %" of one table both get a key ending in "Price32", and two Hebrew column names that start with the same letter get the same key, so a binding cannot tell the columns apart. Every special character in a name should count towards its key. Keys for such names will change, for process fields too. Names whose special characters stand alone and have codes below 256, like "Order Lines", must keep today's keys.

FieldKeyBinding is built from the table alias or table name and the column name, each passed through ReplaceSpecialCharactor. That method looks for runs of characters outside letters, digits and underscore, takes the first run, and replaces it with one number: the first byte of the run's little-endian UTF-16 form. It repeats until nothing matches. Two kinds of information are lost. Everything after the first character of a run is dropped, and the high byte of that first character is dropped too.

The first loss shows with ordinary names. In "Price $" the run is a space and a dollar sign, and its first byte is 32, so the result is "Price32". "Price %" gives "Price32" as well, and so does "Price " with a trailing space. In table Orders all three columns end up as "Binding_Orders_Price32". The second loss hits names in other scripts. A Hebrew word is one single run, so the whole word shrinks to the low byte of its first letter. Any word starting with U+05E9 becomes 233, whatever follows, and a table with Hebrew column names very easily has two of those.

There is also an inconsistency in the loop. The call to value.Replace swaps every occurrence of the first run, including occurrences inside longer runs later in the name. "A - B" has the run space, hyphen, space and gives "A32B". "X A - B" has a lone space first, so all spaces become 32, the hyphen is then found alone and becomes 45, and the result is "X32A324532B". The same piece of text is therefore encoded in two ways, depending on what stands before it.

I want each special character replaced on its own by the decimal value of its full UTF-16 code unit. "Price $" then gives "Price3236" and "Price %" gives "Price3237". A word made of U+05E9 and U+05DD gives "15131501" instead of 233, and another word with the same first letter differs from its second letter on. "A - B" gives "A324532B", which agrees with what the loop already produces for that piece inside "X A - B".

Putting a separator between the numbers is tempting, because it would mark where one character ends and the next begins. I decide against it: it would give a third form for names the loop already encodes character by character, and an underscore would be confused with underscores in the name itself. A fully reversible scheme would have to mark lone characters too, and that would change "Order32Lines", a key that is fine today. So one limit remains: "A 1" and "A321" still meet at "A321". The method's comment should say so plainly.

Regex.Replace with an evaluator suits this well. It makes one pass, needs no loop that searches its own output again, and still throws on a null value as Regex.Matches does. The character class stays the same except that the plus sign goes, so the result still holds only letters, digits and underscores. A character outside the basic plane is two code units and simply gives two numbers.

The change reaches further than this class. ProcessFieldEntity passes its FieldName through the same method, so its results change for the same names, and that is right: both kinds of field should follow one rule. I would rather change the shared method than give columns a private variant. If saved layouts hold binding keys as text, those for affected names would need to be bound again; that still has to be checked before release. Names whose special characters stand alone and have codes below 256 keep their present value, because there the low byte is the whole code.

Tests should pin both sides. "Order Lines" must still give "Order32Lines", and a name of letters, digits and underscores must come back as it is. "Price $" and "Price %" must differ, "()" must give "4041" where it gives "40" today, and two Hebrew names sharing a first letter must differ. One test through Initialize on FieldKeyBinding is worth having, since that is where a collision hurts.

@@ -3,7 +3,8 @@
  * is labelled, and its type metadata, with strings defaulting to empty. Key joins the table and
  * column names for lookups. Initialize is called once those names are set and fills the derived
  * keys FieldKey, FieldKeyBinding and FieldKeyInScript. ReplaceSpecialCharactor turns names into
- * text of letters, digits and underscores for the binding key.
+ * text of letters, digits and underscores for the binding key. It encodes every special character
+ * of a name, so that columns whose names differ only in such characters can be told apart.
  */
 using BICoreModels.Interfaces;
 using Shared.Objects;
@@ -94,7 +95,8 @@
         /// <summary>
         /// Reads TableAlias, TableName and ColumnName, so call it after they are set and again if
         /// they change; a null ColumnName throws. A non-empty TableAlias wins over TableName in
-        /// FieldKey, FieldKeyBinding and the general FieldKeyInScript case.
+        /// FieldKey, FieldKeyBinding and the general FieldKeyInScript case. In FieldKeyBinding each
+        /// special character of the names is written as its own number.
         /// </summary>
         public void Initialize()
         {
@@ -105,7 +107,9 @@
 
 
             // Example: table "Order Lines", column "Qty" and no alias give
-            // "Binding_Order32Lines_Qty", because the space becomes 32.
+            // "Binding_Order32Lines_Qty", because the space becomes 32. In table "Orders", columns
+            // "Price $" and "Price %" give "Binding_Orders_Price3236" and
+            // "Binding_Orders_Price3237".
             FieldKeyBinding = !string.IsNullOrEmpty(TableAlias) ? "Binding_" + ReplaceSpecialCharactor(TableAlias) + "_" + ReplaceSpecialCharactor(ColumnName) :
                 "Binding_" + ReplaceSpecialCharactor(TableName) + "_" + ReplaceSpecialCharactor(ColumnName);
 
@@ -148,22 +152,24 @@
         }
 
         /// <summary>
-        /// Repeatedly finds runs of characters outside letters, digits and underscore. Each time it
-        /// replaces every occurrence of the first run with the decimal value of that run's first
-        /// UTF-16 little-endian byte. The replacements are digits, which never match, so the loop
-        /// ends. A space gives 32, and a run such as "()" gives 40, since only the first byte
-        /// counts. A null value throws.
+        /// Replaces each character outside letters, digits and underscore, one at a time, with the
+        /// decimal value of its whole UTF-16 code unit. A space gives 32, "()" gives 4041 and the
+        /// Hebrew letter U+05D0 gives 1488. The numbers are not marked off from digits that the
+        /// name already holds, so "A 1" and "A321" both give "A321". A null value throws.
         /// </summary>
         public static string ReplaceSpecialCharactor(string value)
         {
-            MatchCollection matchensList = Regex.Matches(value, "[^a-zA-Z0-9_]+");
+            return Regex.Replace(value, "[^a-zA-Z0-9_]", EncodeSpecialCharactor);
+        }
 
-            while (matchensList.Count > 0)
-            {
-                value = value.Replace(matchensList[0].Value, Encoding.Unicode.GetBytes(matchensList[0].Value)[0].ToString());
-                matchensList = Regex.Matches(value, "[^a-zA-Z0-9_]+");
-            }
-            return value;
+        /// <summary>
+        /// Gives the decimal code of the single character that was matched.
+        /// </summary>
+        private static string EncodeSpecialCharactor(Match match)
+        {
+            int code = match.Value[0];
+
+            return code.ToString();
         }
     }
 }
